File request writes shorten the frame whenever the path is longer than 7 characters, does not end in "*.*" and the device's type code is not 72. The type code is the only device-related way to keep the fixed 123-register request, and it is hard-wired. Code that talks to another device needing full-length requests has no means of asking for them.

Let whoever creates the handler choose full-length frames for it. Such a handler should always use a Quantity of 123 and leave the Data bytes uncut. Handlers created as they are today must behave exactly as before.

The handler decides in three separate conditions whether a request is shortened. The first sizes Quantity from the path, the second cuts the encoded Data bytes, and the third chooses how those bytes are written. All three ask the same things of the path: it is present, it is longer than 7 characters, it does not end in "*.*", and the device's type code is not 72. The first adds that the fourth entry's key is "Data", while the other two look at the name of the item being encoded.

The need comes from that type code. One device kind is exempt from shortened frames, and the exemption is a literal repeated three times. If a second kind of device needs the full request, the only routes today are to change this class or to pass a path that happens to fail the other checks. The second route is no route at all, because the path is what the caller wants the device to act on.

I make it a choice of the code that creates the handler, through a second constructor taking a flag. The alternative the code suggests is another literal next to 72, but I have no code to add, and it would leave the next device in the same position. A settable property is also possible. I prefer a readonly field because Quantity and Data are decided at different moments in Write, and a value that flips between them would produce a frame whose Quantity is fixed at 123 while its Data is cut, or the reverse.

The existing one-argument constructor stays and hands over false. That matters because FileTransferOperation creates the handler with only a data source and then calls Write on it. That line keeps compiling and gets the shortened frames it gets now. Whether file transfers should offer the choice further up is a separate question, and I leave that caller alone.

With a fifth condition joining the test, three copies become hard to keep in step, so I put the shared part in one private method, CanShortenFrame. It takes the path and answers false for a handler created for full-length frames or a missing path, then applies the existing length, wildcard and type-code checks unchanged. The name comparisons stay at the places that make them, since they differ: one compares pathName.Key and the other itemDef.Name. Inside the loop I compute the answer once per item as shortenData and use it for both cutting and writing, so those two steps cannot disagree.

Take a 200-character path under the "Data" key on a device whose type code is not 72. Today the size stays capped at 122 bytes, which is 61 registers, and with cmd at 5 the Quantity is 66. A handler created the old way still gives 66. One created for full-length frames fails the test at the first check and falls to the fixed Quantity of 123, and its encoded Data bytes go out uncut.

At the short end, suppose the Data bytes for a 10-character path are cut to 11, the text plus its first zero. Today an odd length like that gets one zero byte and becomes 12, or 6 registers. In full-length mode neither the cut nor that extra byte applies: the item takes the same branch that every item other than Data already takes. A path of exactly 7 characters is not longer than 7, so it is not shortened today, and both kinds of handler treat it alike.

There is one existing oddity I deliberately keep. If the fourth key is not "Data" but a Data item appears elsewhere in the dictionary, the Quantity is the fixed one while the Data item can still be cut, because the two tests look at different names. Merging them fully would change that result for present callers, which is not what is wanted here. In full-length mode the mismatch disappears, since both answers are false.

The option does not make the bytes add up to 123 registers by itself. It sends the encoded items as they are, so the total depends on the lengths the configured definitions produce. That is probably already right for the device type that takes this path today, but it has to be checked against the configuration of any other device before the flag is turned on.

A test should capture the frame passed to the data source. For the 200-character path it should pin Quantity 66 from the old constructor and from the new one with false, then 123 with true. It should also compare Data in both modes, cut after the first zero and evened out in one, equal to the encoded length in the other. A "*.*" path and type code 72 should give identical frames whichever way the handler is created.

@@ -2,7 +2,8 @@
  * Builds and sends a raw Preset Multiple Registers frame starting at register 8001 from a
  * dictionary of named values. The fourth dictionary entry is the path. When it passes the length,
  * wildcard and device-type checks, the frame's Quantity is sized from the path and the Data bytes
- * are cut after their first zero and padded to even length. Otherwise Quantity is 123. Configured
+ * are cut after their first zero and padded to even length. Otherwise Quantity is 123. A handler
+ * created for full-length frames skips these steps and always uses a Quantity of 123. Configured
  * keys are encoded in dictionary order, with byte-order changes for Command and Argument_1, and
  * joined into the frame data.
  */
@@ -20,9 +21,30 @@
     {
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+        // Set once at construction, so Quantity and Data of one frame always follow the same choice.
+        private readonly bool m_FullLengthFrames;
+
+        /// <summary>
+        /// Creates a handler that shortens the frame to the path where the path and the device
+        /// type allow it.
+        /// </summary>
         public JFileRequestWriteHandler(IModbusDataSource dataSource)
+            : this(dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler and chooses how its frames are sized.
+        /// </summary>
+        /// <param name="dataSource">The data source the frames are written to.</param>
+        /// <param name="fullLengthFrames">
+        /// True to always send a Quantity of 123 with the Data bytes uncut, for devices that do
+        /// not take shortened requests; false to shorten the frame where possible.
+        /// </param>
+        public JFileRequestWriteHandler(IModbusDataSource dataSource, bool fullLengthFrames)
             : base(dataSource)
         {
+            m_FullLengthFrames = fullLengthFrames;
         }
 
         /// <summary>
@@ -62,9 +84,10 @@
             var cmd = 5;
             var argOffset = 0;
             var dataSize = 0;
-            // The sized case needs a path longer than 7 characters that does not end in "*.*" on a
-            // device whose type code is not 72; any other case falls to the fixed Quantity of 123.
-            if (pathName.Value != null && pathName.Key == "Data" && path.Length > 7 && !pathName.Value.ToString().EndsWith("*.*") && m_DataSource.Identity.DeviceTypeCode != 72)
+            // The sized case needs the "Data" key and a path that CanShortenFrame accepts; any
+            // other case, and every frame of a handler created for full-length frames, falls to
+            // the fixed Quantity of 123.
+            if (pathName.Key == "Data" && CanShortenFrame(path))
             {
                 // A 200-character path gives 201, which is not below 122, so the size stays 122:
                 // 61 registers, Quantity 66 with cmd 5.
@@ -140,9 +163,10 @@
                     conv.Convert(itemValue, ref msIn);
 
                     byte[] buffer = msIn.ToArray();
-                    // The same test as above, but checked on each item's name, so only the Data
-                    // item is trimmed.
-                    if (pathName.Value != null && itemDef.Name == "Data" && path.Length > 7 && !pathName.Value.ToString().EndsWith("*.*") && m_DataSource.Identity.DeviceTypeCode != 72)
+                    // The same path test as above, but checked on each item's name, so only the
+                    // Data item is trimmed.
+                    bool shortenData = itemDef.Name == "Data" && CanShortenFrame(path);
+                    if (shortenData)
                     {
                         buffer = TrimByteArray(buffer);
                     }
@@ -161,7 +185,7 @@
                         Array.Reverse(buffer, 0, buffer.Length);
                     }
 
-                    if (pathName.Value != null && itemDef.Name == "Data" && path.Length > 7 && !pathName.Value.ToString().EndsWith("*.*") && m_DataSource.Identity.DeviceTypeCode != 72)
+                    if (shortenData)
                     {
                         ms.Write(buffer, 0, buffer.Length);
                         // An odd trimmed length gets one zero byte so the data fills whole
@@ -213,5 +237,21 @@
             }
             return trimmedBytes;
         }
+
+        /// <summary>
+        /// Tells whether the frame may be shortened to the given path. That needs a path longer
+        /// than 7 characters that does not end in "*.*", on a device whose type code is not 72.
+        /// A handler created for full-length frames never shortens.
+        /// </summary>
+        private bool CanShortenFrame(string path)
+        {
+            if (m_FullLengthFrames || path == null)
+            {
+                return false;
+            }
+            return path.Length > 7
+                && !path.EndsWith("*.*")
+                && m_DataSource.Identity.DeviceTypeCode != 72;
+        }
     }
 }
